The touch pop-up's setup spells out the same scene lookups again and again, for the warp button and for the room object the diary buttons point at. Make each target stated once so a rename cannot be half-applied. Behaviour must stay the same.

Awake searches the scene for "DataSet" anew for each switch and for nowHp, and every branch repeats the path "characterTouchPop_sub/button_warp". The conditions and the three settings for the HP redirect are buried in that text. If the button moves in the hierarchy, five strings need the same correction, and a missed one only shows up when its branch runs. CreateWindow has the same habit: it searches for "RoomCenter" three times, although Awake already stores that object's component in roomCenter.

I want to hold the DataSet component and the warp button's transform in locals, and the ButtonBasic in a third local inside the only branch that uses it. Fields would be the other choice, but nothing in Awake needs these references to outlive it, and a kept DataSet field would invite wider changes in Update. For the diary buttons, roomCenter.gameObject is the object that the search by name gave Awake, so no new name is needed there.

Take switches 41 and 24 both off. Today that means two DataSet searches and two walks down the button path, ending with interactable false and a transparent icon; afterwards it is one of each with the same ending. With switch 41 on and nowHp at 0, today there are two DataSet searches and three path walks; afterwards there is one of each, and the button still gets gameObject, "ShowHPText" and multiValues false. With 41 on and nowHp at 5, the button stays untouched either way.

Order matters in one spot: the locals are taken after ReportedCommand, and they hold references rather than copied values, so anything that call changes in the switches or HP is still seen. The diary part assumes a single RoomCenter that survives closing the pop-up, which is probably so, since roomCenter.CreateWindow is called on it just before. A test should pin the three warp button outcomes above and check that all three diary buttons target the room object.

@@ -13,17 +13,19 @@
 	void Awake(){
 		roomCenter = GameObject.Find ("RoomCenter").GetComponent<RoomCenter> ();
 		GameObject.Find ("DataSet").GetComponent<WorldEvent> ().ReportedCommand ("touchPlayer", string.Empty);
+		DataSet dataSet = GameObject.Find ("DataSet").GetComponent<DataSet> ();
+		Transform warpButton = transform.Find ("characterTouchPop_sub/button_warp");
 		// With both switches 41 and 24 off, warp is disabled and its icon made fully transparent.
 		// Otherwise, zero or negative HP redirects the button to ShowHPText.
-		if (!GameObject.Find ("DataSet").GetComponent<DataSet> ().switchList [41] && 
-			!GameObject.Find ("DataSet").GetComponent<DataSet> ().switchList[24]) {
-			transform.Find ("characterTouchPop_sub/button_warp").GetComponent<Button> ().interactable=false;
-			transform.Find ("characterTouchPop_sub/button_warp/Image").GetComponent<Image> ().color = new Color(1f,1f,1f,0f);
-		} else if (GameObject.Find ("DataSet").GetComponent<DataSet> ().nowHp <= 0) {
+		if (!dataSet.switchList [41] && !dataSet.switchList [24]) {
+			warpButton.GetComponent<Button> ().interactable=false;
+			warpButton.Find ("Image").GetComponent<Image> ().color = new Color(1f,1f,1f,0f);
+		} else if (dataSet.nowHp <= 0) {
 		//if Hp=0 call HPwarning.
-			transform.Find ("characterTouchPop_sub/button_warp").GetComponent<ButtonBasic> ().targetObj = gameObject;
-			transform.Find ("characterTouchPop_sub/button_warp").GetComponent<ButtonBasic> ().functionName = "ShowHPText";
-			transform.Find ("characterTouchPop_sub/button_warp").GetComponent<ButtonBasic> ().multiValues = false;
+			ButtonBasic warpButtonBasic = warpButton.GetComponent<ButtonBasic> ();
+			warpButtonBasic.targetObj = gameObject;
+			warpButtonBasic.functionName = "ShowHPText";
+			warpButtonBasic.multiValues = false;
 		}
 	}
 	void Update () {
@@ -49,9 +51,9 @@
 		if (s != "warpPanel") {
 			roomCenter.CreateWindow (s);
 			if (s == "diaryQuestionPanel") {
-				GameObject.Find ("button_closeDiaryQuestionPanel").GetComponent<ButtonBasic> ().targetObj = GameObject.Find ("RoomCenter").gameObject;
-				GameObject.Find ("button_save").GetComponent<ButtonBasic> ().targetObj = GameObject.Find ("RoomCenter").gameObject;
-				GameObject.Find ("button_load").GetComponent<ButtonBasic> ().targetObj = GameObject.Find ("RoomCenter").gameObject;
+				GameObject.Find ("button_closeDiaryQuestionPanel").GetComponent<ButtonBasic> ().targetObj = roomCenter.gameObject;
+				GameObject.Find ("button_save").GetComponent<ButtonBasic> ().targetObj = roomCenter.gameObject;
+				GameObject.Find ("button_load").GetComponent<ButtonBasic> ().targetObj = roomCenter.gameObject;
 			}
 		} else {
 			// The warp case only builds the gate list here; the panel itself is opened elsewhere.
